Testing several Windows devices at the same time gives wrong answers. If I press the test button on a second row before the first has finished, the result dialog always names the host started last, so a failure on one machine can be reported against another. If both finish close together, one result is never shown. The progress bar also goes away while a test is still running. Each test that is started should report its own outcome against the host it tried, including one that breaks off with an error, and the bar should stay until all are done.

The connection state is a single pair of static fields, m_connectionStatus and m_connectionHost. TestConnection sets the first to Checking and the second to the text of the host box, then a background task writes Success or Failed into the status. Tick turns that status into a dialog and sets it back to Idle. That works for one test at a time, yet nothing in TestConnection stops a second test from starting while the first is running.

Take a slow row, host1, which is going to fail, and a quick row, host2, which is going to succeed. Starting host1 leaves Checking and "host1"; starting host2 leaves Checking and "host2". When host2 finishes, Tick shows a success dialog for "host2" and resets to Idle. When host1 then fails, the status becomes Failed, but m_connectionHost still holds "host2", so the warning says that host2 failed. The user has now been told two opposite things about host2 and nothing about host1.

The second case is a lost result. If both tasks finish between two calls to Tick, the later write to m_connectionStatus replaces the earlier one. Tick sees only the surviving value, shows one dialog and goes back to Idle. Depending on which task wrote last, either the failure or the success disappears without a trace, and the host named is again the one started last.

The progress bar has the same flaw. All tests use the one name "checking_device", and each finished task registers a handler that completes that bar unconditionally. In the example the bar completes as soon as host2 is done, although host1 is still being checked. Someone watching the bar would conclude that no more results are on their way.

One way out is to refuse a second test while the status is Checking. That is a smaller change, but it takes away something users can do now, and a machine that is slow to answer would block the check of every other row. The tests already run on their own tasks, so the work itself can overlap; only the bookkeeping assumes one at a time. I prefer to fix the bookkeeping.

So I keep one small record per started test, with its host and its status, in a static list guarded by the same lock as before. A record goes in as Checking, the task writes the outcome into its own record, and Tick takes it out when it is about to be shown. Idle then needs no counterpart: an empty list means there is nothing to report. The existing eConnectionStatus values cover everything else.

I considered a queue of finished results plus a counter of running tests. It would do the job, but the two would have to be kept in step, and the bar depends on the counter being right. With a single list, whether anything is still running is simply whether any record has the status Checking, so there is no second number to drift. The list will only ever hold a handful of rows, so searching it on each tick costs nothing worth mentioning.

With the new state, the first example runs as follows. The list holds host1 and host2, both Checking. When host2 succeeds, Tick passes over host1, finds host2, removes it and shows the success dialog for "host2". The bar handler sees host1 still Checking and leaves the bar alone. When host1 fails, its own record turns to Failed, the warning names "host1", and the bar completes because nothing is running any more.

When both finish between two ticks, both records are waiting. Tick shows one per call, so the first call reports host1 and the next reports host2, in the order they were started. I keep it at one dialog per call because that is the most Tick does now, and the second result is only one tick behind. For a single test the user sees what they see today: one dialog, the same title and text keys, and the same host argument.

An exception needs care. At present, if Common.TestConnection throws, the task ends before it writes any status, so no dialog appears and its bar handler is never registered. With a list that would be worse, because the record would stay Checking for good and keep the bar up for all later tests. I therefore record the outcome in a finally block with success starting as false. Such a test is reported as failed, and the exception still leaves the task as it does now.

There is also a small mismatch in when the row is read. The host for the dialog is taken before the task starts, but the task reads hostname.Text, username.Text and password.Text again when it runs. If the user edits the row in between, the dialog can name one host while another was tried. Reading the three values once, before the task is created, makes the record and the test agree, and the task no longer touches the row's text boxes from the background.

The order around the bar matters too. TestConnection adds its record before it calls UpdateProgressBar, and the handler looks at the list only when it runs, not when it is registered. A test started after host2 finishes but before its handler fires is therefore already counted, and the bar stays. If two tests are both done before either handler runs, the bar is completed twice, which two overlapping tests cause today as well, so I accept it.

In Tick I take the record out under the lock and show the dialog after releasing it. The dialog needs nothing from the shared state beyond that one record, whose status is final by then, and a finishing task does not have to wait for a dialog to be built. The list stays static like the fields it replaces, so results do not depend on which instance of the module started the test. The comment at the top that speaks of results in static fields has to change with this.

A test should start two checks that finish in the reverse order and pin that each dialog names its own host with its own outcome. It should let two finish before a single tick and expect two dialogs over two ticks, then none. It should make one check throw and expect a failure for that host and a completed bar. Finally, it should confirm that the bar is not completed while one of two checks is still running.

@@ -5,8 +5,8 @@
  * it opens the window at once. Rows are built from WindowsDeviceManager.UserDeviceSettings when
  * the window is first created. When closing begins, the rows are written back with the password
  * encrypted under the current user's salt, and then DeviceManager saves them. A connection test
- * runs on a background task and stores its result in static fields under a lock, and Tick later
- * shows the result dialog and resets the status.
+ * runs on a background task and keeps its own host and result in a static list under a lock, so
+ * several tests can overlap, and Tick later shows one dialog for each result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,20 @@
 		/// </summary>
 		private static System.Threading.Mutex m_connectionMutex = new System.Threading.Mutex();
 		/// <summary>
-		/// Written by the test task and by TestConnection, then read and reset to Idle by Tick;
+		/// The tests that were started and whose result has not been shown yet, in starting order;
 		/// access happens under the lock.
 		/// </summary>
-		private static eConnectionStatus m_connectionStatus = eConnectionStatus.Idle;
+		private static List<ConnectionTest> m_connectionTests = new List<ConnectionTest>();
+
 		/// <summary>
-		/// Holds the host of the most recently started test, so the result dialog names that host.
+		/// One started test. Status stays Checking until the test task writes the outcome, and Host
+		/// is the host that was tried, so the result dialog names the right one.
 		/// </summary>
-		private static string m_connectionHost = "";
+		private class ConnectionTest
+		{
+			public string Host;
+			public eConnectionStatus Status;
+		}
 
 		public void Initialise(ModulePackage _ide)
 		{
@@ -383,44 +389,62 @@
 
 			if (hostname != null && username != null && password != null)
 			{
+				// The row is read once, so editing it during the test cannot make the dialog name
+				// a different host from the one that was tried.
+				string l_hostname = hostname.Text;
+				string l_username = username.Text;
+				string l_password = password.Text;
+
+				var l_test = new ConnectionTest { Host = l_hostname, Status = eConnectionStatus.Checking };
+
 				lock (m_connectionMutex)
 				{
-					// The status is set to Checking before the task starts, and Tick ignores
+					// The test is listed as Checking before the task starts, and Tick ignores
 					// Checking, so no dialog appears until a result arrives.
-					m_connectionStatus = eConnectionStatus.Checking;
-					m_connectionHost = hostname.Text;
+					m_connectionTests.Add(l_test);
 				}
 
 				Task task = new Task(() =>
 				{
 					// Runs off the UI thread. The dialog is shown later by Tick, and the progress
-					// bar is completed from the next WindowManager.OnPostInput callback, where
-					// that handler removes itself.
-					bool l_success = Common.TestConnection(hostname.Text, username.Text, password.Text);
-
-					if (l_success)
+					// bar is left to FinishTest.
+					bool l_success = false;
+
+					try
 					{
-						lock (m_connectionMutex)
-							m_connectionStatus = eConnectionStatus.Success;
+						l_success = Common.TestConnection(l_hostname, l_username, l_password);
 					}
-					else
+					finally
 					{
-						lock (m_connectionMutex)
-							m_connectionStatus = eConnectionStatus.Failed;
+						// A test that throws counts as failed; otherwise it would stay listed as
+						// Checking and hold the progress bar open.
+						FinishTest(l_test, l_success);
 					}
-
-					WindowManager.OnPostInput += delegate
-					{
-						WindowManager.OnPostInput.RemoveThis();
-
-						m_ide.WindowManager.CompleteProgressBar("checking_device");
-					};
 				});
 
 				// The progress bar is shown at zero before the task starts.
 				m_ide.WindowManager.UpdateProgressBar("checking_device", 0.0f, Array.Empty<string>());
 				task.Start();
 			}
+		}
+
+		private void FinishTest(ConnectionTest _test, bool _success)
+		{
+			lock (m_connectionMutex)
+				_test.Status = _success ? eConnectionStatus.Success : eConnectionStatus.Failed;
+
+			WindowManager.OnPostInput += delegate
+			{
+				WindowManager.OnPostInput.RemoveThis();
+
+				// All tests share one progress bar, so it stays up while any of them is running.
+				bool l_running;
+				lock (m_connectionMutex)
+					l_running = m_connectionTests.Any(l_other => l_other.Status == eConnectionStatus.Checking);
+
+				if (!l_running)
+					m_ide.WindowManager.CompleteProgressBar("checking_device");
+			};
 		}
 
 		private void ClearKeys()
@@ -437,22 +461,26 @@
 			"command", null)]
 		public void Tick()
 		{
+			ConnectionTest l_finished;
+
 			lock (m_connectionMutex)
 			{
-				// Each result produces one dialog, because the status goes back to Idle right
-				// after it is shown.
-				if (eConnectionStatus.Failed == m_connectionStatus)
-				{
-					MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost }, true);
-
-					m_connectionStatus = eConnectionStatus.Idle;
-				}
-				else if (eConnectionStatus.Success == m_connectionStatus)
-				{
-					MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { m_connectionHost }, true);
-
-					m_connectionStatus = eConnectionStatus.Idle;
-				}
+				// Running tests are passed over, so a slow one does not hold back the others.
+				l_finished = m_connectionTests.Find(l_test => l_test.Status != eConnectionStatus.Checking);
+				if (l_finished == null) return;
+
+				// Each result produces one dialog, because the test leaves the list here. Further
+				// results wait for the next ticks.
+				m_connectionTests.Remove(l_finished);
+			}
+
+			if (eConnectionStatus.Failed == l_finished.Status)
+			{
+				MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { l_finished.Host }, true);
+			}
+			else
+			{
+				MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { l_finished.Host }, true);
 			}
 		}
 
